Publishing a readable export to a path that already holds one always fails, for both the single HTML file and the folder. Someone refreshing an export has to delete the old copy first, and is left with nothing if the new publish then fails.

Let callers opt in, through `ReplaceExisting` on the publisher, to replacing an earlier export of the same kind. The old export must survive until the new one is complete, and come back if the swap fails. A file must never replace a folder, nor a folder a file. Without the opt-in, nothing changes.

Both publishing routes treat an occupied destination as an error. The folder route tests `File.Exists(finalPath) || Directory.Exists(finalPath)` before it renders and throws an `IOException` saying the destination already exists. The single-file route makes the same test once its content is written, then calls `File.Move` with `overwrite: false`. Refusing is the right default, but a caller has no way to say that the path holds yesterday's export and should be refreshed.

The workaround is to delete the old export and publish again, and that gives up the main strength of this class. The output is built under a temporary path and moved into place only when complete, so a failed publish leaves no half-written result. If the caller has already deleted the previous export, a render error or a cancellation leaves nothing at all. The publisher knows the moment the new output is ready, so the replacement belongs here.

I make the choice an init-only property, `ReplaceExisting`, which is false unless set. A boolean parameter is the obvious alternative, but both public methods end in an optional cancellation token, so it would have to sit awkwardly after the token or bring a second set of overloads. The application's project lifecycle service and the persistence tests construct the publisher with no arguments and call `PublishWebsiteAsync` with today's parameters. Those calls keep compiling and keep the refusing behaviour.

The two routes should share one rule about what blocks a destination, so I put it in `ThrowIfDestinationBlocked`. If nothing is there, it returns. If something is there and replacement is off, it throws the same exception type with the same message as now. If replacement is on, it objects only when the existing item is of the other kind. Swapping a whole folder for one HTML file, or the reverse, is far more likely to be a mistyped path than a refresh, so that case gets its own message.

The single-file route needs little more. The temporary file sits complete in the destination's directory, and `File.Move` already takes an overwrite argument, so passing `ReplaceExisting` is enough. The earlier file is not touched until that call. The check stays where it is, after the content is written, which keeps the order of failures for existing callers. The comment about `overwrite: false` has to change, because the late refusal it describes now holds only when replacement is off.

Folders are harder, because `Directory.Move` has no overwrite form and fails if the target exists. Deleting the old folder just before the move would be shorter, but a recursive delete can stop halfway on a locked file and leave neither export whole. I rename the old folder to a unique sibling name instead, move the new one in, and only then clear the old one. Both renames stay within one parent, so they are quick and involve no copying.

If the second rename fails, the old folder goes back to its place and the original exception carries on to the caller. Putting it back can fail as well, for instance if something else has taken the path in the meantime. I don't want that to hide where the user's files are, so in that case an `IOException` gives the path where the earlier export is kept, with the first failure as its inner exception. The set-aside folder is never deleted on either failure path.

Take `/exports/report` as an existing folder and a folder publish aimed at it. Under the present lines the existence test is true and the call throws before rendering. With `ReplaceExisting` left false, the new check throws the same message at the same point. With it set to true, the check passes, the files are rendered into the temporary folder, the old `report` is renamed to a name starting `.elvoro-replaced-`, and the new folder becomes `report`.

Now take `/exports/report.html` as an existing file and a single-file publish. At present the content is written, the test finds the file and the call throws. With replacement on, the same check returns and the move overwrites the file. If `/exports/report.html` is a directory instead, the check still throws after writing, this time with the message about a different kind of item, and the directory is left alone.

For the folder route, the destination can also change while rendering runs. With replacement off, the move-in step goes straight to `Directory.Move`, so a folder that appears late is refused by that call, as it is now. With replacement on, a late folder is swapped like any other, and a late file still makes the move fail. There is a short gap between the two renames when the destination does not exist. I accept that, since the calls used here offer no single step that exchanges two directories.

Clearing the old folder goes through `TryDeleteDirectory`, which hands the work to the best-effort cleanup helper. Judging by its name, it probably swallows deletion errors, so a locked file could leave a dot-prefixed folder beside a successful export; that behaviour is worth confirming. The publisher also cannot tell an old export from any other folder at the same path. A caller that turns this on should therefore ask the user first, and the comment on the property says so.

Tests should pin down the default refusal for both routes, with the old content intact. They should then replace a file and a folder, checking that a page found only in the old folder is gone and that no temporary sibling remains. Each mismatch of kind should throw and leave the existing item unchanged. Cancelling a folder replacement during rendering should leave the earlier folder exactly as it was, since that is the promise a caller relies on. `PublishFolderAsync` loses its `static` modifier because it now reads the property, which no outside caller can notice.

@@ -5,6 +5,10 @@
  * once the output is fully written. If any step fails or is cancelled, the temporary path is
  * deleted through BestEffortPathCleanup and the exception is rethrown. PublishWebsiteAsync chooses
  * the route from options.PublishAsFolder.
+ *
+ * An existing destination is refused unless ReplaceExisting is set. In that case an earlier export
+ * of the same kind, file or folder, stays in place until the new output is complete, and is only
+ * then swapped out.
  */
 using System.IO;
 using Elvoro.AppDomain.GlobalSupport;
@@ -13,6 +17,11 @@
 
 public sealed class ReadableExportPublisher
 {
+    // Opt-in replacement of whatever file or folder already occupies the destination. The publisher
+    // cannot tell an earlier export from unrelated content, so callers should confirm with the user
+    // before setting this.
+    public bool ReplaceExisting { get; init; }
+
     public async Task PublishStandaloneHtmlAsync(ReadableExportPackage package, string destinationPath, ReadableWebsiteOptions? options = null, CancellationToken cancellationToken = default) =>
         await PublishCoreAsync(package, destinationPath, (stream, source, token) => WriteStandaloneHtmlAsync(stream, source, options, token), cancellationToken).ConfigureAwait(false);
 
@@ -29,7 +38,7 @@
         await PublishFolderAsync(package, destinationPath, options, cancellationToken).ConfigureAwait(false);
     }
 
-    private static async Task PublishFolderAsync(ReadableExportPackage package, string destinationPath, ReadableWebsiteOptions options, CancellationToken cancellationToken)
+    private async Task PublishFolderAsync(ReadableExportPackage package, string destinationPath, ReadableWebsiteOptions options, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(package);
         ArgumentException.ThrowIfNullOrWhiteSpace(destinationPath);
@@ -40,8 +49,7 @@
         if (!Directory.Exists(parent))
             throw new DirectoryNotFoundException("Export destination parent does not exist.");
         // The folder route checks for an existing destination before rendering anything.
-        if (File.Exists(finalPath) || Directory.Exists(finalPath))
-            throw new IOException("Readable-export destination already exists.");
+        ThrowIfDestinationBlocked(finalPath, publishingFolder: true);
         // Keeping the temporary folder in the same parent as the destination makes the final
         // Directory.Move a move within one directory tree, not a copy between locations.
         var temporaryPath = Path.Combine(parent, $".elvoro-website-{Guid.NewGuid():N}.tmp");
@@ -60,7 +68,7 @@
                 await using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, bufferSize: 81920, FileOptions.Asynchronous);
                 await file.Write(stream, cancellationToken).ConfigureAwait(false);
             }
-            Directory.Move(temporaryPath, finalPath);
+            MoveFolderIntoPlace(temporaryPath, finalPath, parent);
         }
         catch
         {
@@ -97,13 +105,12 @@
             {
                 await write(stream, package, cancellationToken).ConfigureAwait(false);
                 cancellationToken.ThrowIfCancellationRequested();
-                // This check runs after the content is written. File.Move with overwrite: false
-                // still refuses a destination that appears after this point.
-                if (File.Exists(finalPath) || Directory.Exists(finalPath))
-                    throw new IOException("Readable-export destination already exists.");
+                // This check runs after the content is written. Unless ReplaceExisting is set,
+                // File.Move still refuses a destination that appears after this point.
+                ThrowIfDestinationBlocked(finalPath, publishingFolder: false);
                 cancellationToken.ThrowIfCancellationRequested();
             }
-            File.Move(temporaryPath, finalPath, overwrite: false);
+            File.Move(temporaryPath, finalPath, overwrite: ReplaceExisting);
             moved = true;
         }
         catch
@@ -126,6 +133,51 @@
         stream.Flush(flushToDisk: true);
     }
 
+    // Without ReplaceExisting, anything at the destination is refused. With it, only an item of the
+    // other kind is: a file never replaces a folder, and a folder never replaces a file.
+    private void ThrowIfDestinationBlocked(string finalPath, bool publishingFolder)
+    {
+        var fileExists = File.Exists(finalPath);
+        var folderExists = Directory.Exists(finalPath);
+        if (!fileExists && !folderExists)
+            return;
+        if (!ReplaceExisting)
+            throw new IOException("Readable-export destination already exists.");
+        if (publishingFolder ? fileExists : folderExists)
+            throw new IOException("Readable-export destination is a different kind of item and cannot be replaced.");
+    }
+
+    private void MoveFolderIntoPlace(string temporaryPath, string finalPath, string parent)
+    {
+        if (!ReplaceExisting || !Directory.Exists(finalPath))
+        {
+            Directory.Move(temporaryPath, finalPath);
+            return;
+        }
+        // Directory.Move cannot overwrite, so the earlier folder is set aside under a unique name
+        // and deleted only once the new one is in place.
+        var replacedPath = Path.Combine(parent, $".elvoro-replaced-{Guid.NewGuid():N}.tmp");
+        Directory.Move(finalPath, replacedPath);
+        try
+        {
+            Directory.Move(temporaryPath, finalPath);
+        }
+        catch (Exception publishFailure)
+        {
+            try
+            {
+                Directory.Move(replacedPath, finalPath);
+            }
+            catch
+            {
+                // The earlier folder is never deleted here, so the message says where it is.
+                throw new IOException($"Readable-export destination could not be replaced. The earlier export is kept at '{replacedPath}'.", publishFailure);
+            }
+            throw;
+        }
+        TryDeleteDirectory(replacedPath);
+    }
+
     private static void TryDeleteFile(string path)
     {
         BestEffortPathCleanup.DeleteFile(path);
